When a vector is scaled by dividing by the scale factor, the evaluator never returns more than the value and three derivatives, even if the caller asks for a higher order and both the vector and the scale factor can supply it. The shortfall is silent: the motion simply comes back shorter than requested. Inverse scaling should return every derivative that was asked for, limited only by what the two inputs provide. Values and derivatives through the third order must stay exactly as they are, and the documentation should state what callers can expect.

The ceiling comes from one place. `Invert` sizes its array as `Math.Min(4, factor.Order + 1)`, so the motion it returns holds the value of 1/f and at most three derivatives. `Evaluate` in `InverseEvaluator` then overwrites its local `factor` with that motion and clamps `order` to `factor.Order`. By that point the true order of the scale factor has been lost, and a request for order five becomes a request for order three without anything being raised.

The clamp itself is reasonable. An input may return fewer derivatives than requested, and the product rule must not index past the end of either motion. What is wrong is that the clamp also absorbs a limit that belongs to neither input. The limit is there because the derivatives of 1/f are written out as closed formulas, and those formulas stop at the third. Nothing in the mathematics stops there as long as f is nonzero.

A concrete case shows the effect. Take a constant vector (4, 0, 0) and a scale factor f = 2 + t at t = 0, and ask for order five with both inputs supplying all five derivatives. Today the reciprocal is 0.5, -0.25, 0.25, -0.375 and ends there. The x components of the result are 2, -1, 1 and -1.5, and the returned motion has order three. A caller that goes on to read the fourth derivative has nothing to read.

One way forward is to write out the fourth and fifth formulas in the same style. I do not want that. The terms multiply quickly, each formula is a fresh chance for a sign or coefficient mistake, and the result would still have a ceiling, only a higher one. The next caller who needs one order more would meet the same silent truncation.

A recurrence removes the ceiling altogether. The product of f and g = 1/f is one for all time, so every derivative of that product is zero. Expanding the n-th derivative with the product rule and solving for the term that contains the n-th derivative of g leaves a sum over k from 1 to n of the binomial coefficient, the k-th derivative of f and the (n - k)-th derivative of g, negated and divided by f. Each order needs only the lower orders of g, which are already in the array.

It is tempting to let that recurrence produce all the derivatives and drop the closed formulas. In exact arithmetic they agree, but in floating point they round differently, so existing results for the first three derivatives could move in their last digits. Those orders are the ones people already rely on, probably in propagation or comparison code where small shifts are noticed. I therefore keep the formulas for the first three and let the recurrence start at the fourth, seeded by them.

For f = 2 + t, the new fourth derivative is -(4 · 1 · -0.375) / 2, which is 0.75, because every derivative of f above the first is zero. The fifth is -(5 · 1 · 0.75) / 2, which is -1.875. With the vector (4, 0, 0) the x components become 2, -1, 1, -1.5, 3 and -7.5, and the motion has order five as requested. The first four numbers are unchanged because the same expressions compute them.

That example exercises only the k = 1 term, so a second one is worth having. For f = 1 + t² at t = 0 the derivatives of f are 0, 2, 0, 0, and the reciprocal starts 1, 0, -2, 0 under the existing formulas. The fourth derivative from the recurrence is -(6 · 2 · -2) / 1, which is 24. This matches the series 1 - t² + t⁴, whose fourth derivative at zero is 4!. Here the binomial coefficient for k = 2 matters, so a mistake in it would show.

The sequence in `Evaluate` also has to change. Since the reciprocal can now be as long as the factor allows, it makes sense to settle the order first, from the request, the vector and the original factor, and then invert only that far. If the vector supplies fewer derivatives than the factor, the extra reciprocal orders would be thrown away anyway. So `Invert` takes the settled order, and its array and its conditions follow that number rather than `factor.Order`.

Those conditions deserve care. The array has `order + 1` entries, and a factor may hold more derivatives than the settled order. If any of the nested checks still looked at `factor.Order`, it could write past the end of the array. All three must test `order` instead. The reads from the factor stay safe because the settled order is never above the factor's own order. For order zero, only the reciprocal value is computed.

A scale factor of zero is not made any better or worse. The reciprocal value already divides by zero and yields an infinity, and the derivatives divide by powers of zero. The higher orders also divide by f, so they are not finite either. I leave that alone, because deciding what inverse scaling by zero ought to mean is a separate question from how many derivatives are available.

The cost stays modest. Each order beyond the third takes a sum of n terms, so the total grows with the square of the order, and requests up to the third do no new summing at all. The binomial coefficients come from `Binomial.BinomialCoefficient`, whose result I multiply straight into a double. At very high orders its range or precision would have to be checked, but the orders used here are probably small.

The visible difference for callers is limited to inverse scaling at orders above three: the returned motion is longer where the inputs allow it. Code that asked for more and quietly coped with order three now gets what it asked for. `Vector` itself builds instances from a vector and a factor, and construction is not touched. The remarks on `ScaleByInverse` should say that the number of derivatives is bounded only by the two inputs, and the comments describing the old ceiling have to go.

A test should pin both examples at order five or higher, checking the returned order as well as the numbers. It should also confirm that requests for orders zero to three give the same values as before. One more case should pair a factor that supplies many derivatives with a vector that supplies only one or two, since that is where array sizing by the settled order matters. The reverse pairing, a short factor with a long vector, should end at the factor's order.

@@ -64,6 +64,11 @@
         /// <c>true</c> if the <see cref="ScaleFactor"/> is an inverse multiplier of vector magnitude;
         /// otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Scaling by the inverse does not limit the number of derivatives that an evaluator can
+        /// return. Every requested derivative is computed, as long as both the <see cref="Vector"/>
+        /// and the <see cref="ScaleFactor"/> supply their own derivatives to that order.
+        /// </remarks>
         public bool ScaleByInverse
         {
             get
@@ -369,7 +374,7 @@
 
         /// <summary>
         /// Reuses the product rule, but with the derivatives of 1/f in place of the derivatives of
-        /// f.
+        /// f. The derivatives of 1/f are available to any order to which f itself has them.
         /// </summary>
         private sealed class InverseEvaluator : ScaledEvaluator
         {
@@ -398,38 +403,44 @@
             {
                 Motion<Cartesian> vector = m_vector.Evaluate(x, order);
                 Motion<double> factor = m_scaleFactor.Evaluate(x, order);
-                // Invert returns at most the value and three derivatives. The order clamp that
-                // follows therefore limits the inverse case to the third derivative, however high
-                // an order was requested.
-                factor = Invert(factor);
+                // The order is settled before inverting, so that only the inputs can limit it and
+                // no derivative of the inverse is computed that the product rule would not use.
                 order = Math.Min(order, vector.Order);
                 order = Math.Min(order, factor.Order);
+                factor = Invert(factor, order);
                 Cartesian[] scaledVector = ProductRule(factor, vector, order);
                 return new Motion<Cartesian>(scaledVector);
             }
 
             /// <summary>
-            /// Derivatives of g = 1/f up to the third order. For f = 2 + t at t = 0 (f = 2, f' = 1,
-            /// f'' = 0, f''' = 0), this gives g = 0.5, g' = -0.25, g'' = 0.25 and g''' = -0.375.
+            /// Derivatives of g = 1/f up to the given order. For f = 2 + t at t = 0 (f = 2, f' = 1,
+            /// all higher derivatives 0), this gives g = 0.5, g' = -0.25, g'' = 0.25, g''' = -0.375
+            /// and a fourth derivative of 0.75.
             /// </summary>
-            private static Motion<double> Invert(Motion<double> factor)
-            {
-                double[] motion = new double[Math.Min(4, factor.Order + 1)];
+            /// <param name="factor">The value and derivatives of f.</param>
+            /// <param name="order">
+            /// The highest derivative to compute. It must not be greater than the order of
+            /// <paramref name="factor"/>.
+            /// </param>
+            /// <returns>The value of g and its derivatives up to <paramref name="order"/>.</returns>
+            private static Motion<double> Invert(Motion<double> factor, int order)
+            {
+                double[] motion = new double[order + 1];
                 motion[0] = 1.0 / factor.Value;
-                if (factor.Order > 0)
+                if (order > 0)
                 {
                     double f = factor.Value;
                     double fp = factor.FirstDerivative;
                     double f2 = f * f;
                     motion[1] = -fp / f2;
-                    if (factor.Order > 1)
+                    if (order > 1)
                     {
                         double fp2 = fp * fp;
                         double f3 = f2 * f;
                         double fpp = factor.SecondDerivative;
                         // g'' = 2f'^2/f^3 - f''/f^2.
                         motion[2] = ((2.0 * fp2) / f3) - (fpp / f2);
-                        if (factor.Order > 2)
+                        if (order > 2)
                         {
                             double fppp = factor[3];
                             // g''' = -6f'^3/f^4 + 6f'f''/f^3 - f'''/f^2.
@@ -437,7 +448,39 @@
                         }
                     }
                 }
+
+                // The closed forms above cover the first three derivatives. Each higher one follows
+                // from the derivatives of g that are already in the array.
+                for (int n = 4; n <= order; n++)
+                {
+                    motion[n] = ComputeInverseDerivative(factor, motion, n);
+                }
+
                 return new Motion<double>(motion);
+            }
+
+            /// <summary>
+            /// Computes the n-th derivative of g = 1/f from the derivatives of f and the lower
+            /// derivatives of g.
+            /// </summary>
+            /// <param name="factor">The value and derivatives of f, at least up to order n.</param>
+            /// <param name="inverse">The value and derivatives of g, filled in up to order n - 1.</param>
+            /// <param name="n">The order of the derivative to compute, at least one.</param>
+            /// <returns>The n-th derivative of g.</returns>
+            /// <remarks>
+            /// The product f * g is always one, so its n-th derivative is zero. Expanding that
+            /// derivative with the product rule and solving for the n-th derivative of g gives
+            /// g[n] = -(sum over k = 1..n of C(n, k) * f[k] * g[n - k]) / f.
+            /// </remarks>
+            private static double ComputeInverseDerivative(Motion<double> factor, double[] inverse, int n)
+            {
+                double sum = 0.0;
+                for (int k = 1; k <= n; k++)
+                {
+                    sum += Binomial.BinomialCoefficient(n, k) * factor[k] * inverse[n - k];
+                }
+
+                return -sum / factor.Value;
             }
 
             public override object Clone(CopyContext context)
